When the GNSS track presenter looks for the most accurate satellite setup, it pays no attention to whether the setup's point has a position usable in WGS84. Between equally good setups, and in builds that have no quality figure at all, the first one found wins, even if its point has no position. Please make the search favour setups on points with a WGS84 position, then those convertible to WGS84, then the rest. Quality must still come first where it is available, and a setup without a usable position must still be returned when nothing better qualifies.

The search in question collects the setups of all points whose role is not Measurement, keeps those that pass IsRelevant, and then takes one. With OTHER_DOMAIN_VERSION defined it sorts descending by GetQualityFigure and takes the first; otherwise it simply takes the first of the sequence. The comment above the return says it openly: equal quality figures stay in source order, so ties go to whichever setup is found first. Source order here is the order of the keys of TechnicalPointToGNSSInstrumentSetup, which says nothing about how useful a setup is.

The summary promises the highest quality setup, but the build without a quality figure does not rank anything. What I can rank by in both builds is the position of the setup's point. For a satellite setup, a point that already has a WGS84 position is the most direct reference, one that can be converted in the document's perspective is next, and one with no usable position is the weakest. The presenter already makes most of that distinction in Filter, the local function that decides which measurement points are relevant, but it squeezes the answer into a bool.

So I lift that test into a member, GetWgs84PositionKind, which returns one of three values of a small private enum: Native, Convertible or Unavailable. The checks and their order are the ones Filter has today: a null position first, then IsWGS84, then IsConvertibleToWGS84 on an ExtendedPosition built with DocumentContext.Perspective. Filter becomes a comparison with Unavailable. A null position still gives false, a WGS84 position still gives true, and anything else still depends on convertibility, so the measurement points that pass are the same as now.

In the setup search I order the candidates by that kind before the final selection. LINQ's OrderBy and OrderByDescending are stable, and that makes this enough for both builds. Where the quality sort exists, it runs on a sequence already ordered by position, so the figure still decides and the position only settles ties. Where it does not exist, the first element is now the one with the best position. Candidates equal in both respects keep their source order, so the old rule survives as the last resort.

An alternative is to drop setups without a usable position, the way Filter drops measurement points. I decide against it, because a search that returns a setup today could then return null, and the code that consumes the result would lose a reference it can probably still work with. A preference is the gentler change: null still comes back only when no setup qualifies. I also don't want position to outrank quality, since that would contradict what the method is named for.

Another choice is where to do the ordering. Sorting the keys before SelectMany would be shorter, but it would build an ExtendedPosition for many points whose setups are then thrown away by IsRelevant. I pair each setup with its point, filter first, and only rank what is left. The point in the pair is the dictionary key itself, so I pass the helper the same kind of object that Filter already receives, rather than relying on the declared type of the setup's own TechnicalPoint property.

Take three qualifying setups in source order: one on point A with no position, one on point B with a convertible position, one on point C with a WGS84 position. Without the quality figure, the present lines return the setup on A. With the new lines the kinds are Unavailable, Convertible and Native, the sequence becomes C, B, A, and the setup on C is returned.

With the quality figure, say A and B both score 5 and C scores 3. Today the tie between A and B goes to A because it is found first. With the new ordering the sequence entering the quality sort is C, B, A; sorting descending by figure gives B, A, C, so B is returned. C has the best position but does not win, because its figure is lower. If only A qualifies, A is returned in either build, now as before.

There are two side effects. The build without quality figures can stop at the first match today, whereas ordering has to look at every qualifying setup; the filtering beforehand keeps the conversion checks to those candidates. The search also reads DocumentContext now, though only for points whose position is present and not WGS84. The presenter probably has its document context by the time this runs, but that should be checked against the place that calls the search.

Tests should pin down the three-way order without a quality figure, the tie broken by position when figures are equal, and a higher figure beating a better position. They should also cover the lone setup on a point without a position, which must not turn into null, and two setups with the same kind, where the first found still wins. For the measurement points, one case per kind is enough to show that the shared check lets through Native and Convertible and nothing else. The presenter is constructed with just a PropertyGridViewModel, and that stays as it is.

@@ -21,8 +21,21 @@
         Caliburn.Micro.IHandle<Interactivity.ModelChangedEventArgs>
     {
         /// <summary>
+        /// Tells how a point's position can be used in WGS84. The values are declared from most
+        /// to least preferred, so sorting by them in ascending order puts the best first.
+        /// </summary>
+        private enum Wgs84PositionKind
+        {
+            Native,
+            Convertible,
+            Unavailable
+        }
+
+        /// <summary>
         /// Picks the highest quality setup among setups of non-measurement points, excluding the
-        /// given setup itself; returns null when none qualify.
+        /// given setup itself; returns null when none qualify. Among setups of equal quality, or
+        /// when no quality figure is available, setups on points with a WGS84 position are
+        /// preferred, then those on points convertible to WGS84, then all others.
         /// </summary>
         private GNSSInstrumentSetupEntity FindMostAccurateSatelliteSetup(IGNSSInstrumentSetup originalGNSSInstrumentSetupEntity,
                                                                         IQueryCache queryCache)
@@ -73,14 +86,19 @@
                                                                                                              tp.PointRole
                                                                                                              != PointRole
                                                                                                          .Measurement)
-                                                         .SelectMany(GetSetupsForMeasurementPoint)
-                                                         .Where(IsRelevant);
-
-            // OrderByDescending keeps equal quality figures in source order, so ties go to the
-            // first setup found.
+                                                         .SelectMany(GetSetupsForMeasurementPoint,
+                                                                     (tp, setup) => new { Point = tp, Setup = setup })
+                                                         .Where(candidate => IsRelevant(candidate.Setup))
+                                                         .OrderBy(candidate => GetWgs84PositionKind(candidate.Point))
+                                                         .Select(candidate => candidate.Setup);
+
+            // The setups are already ordered by position kind. OrderByDescending keeps equal
+            // quality figures in that order, so ties go to the setup with the best position and
+            // only then to the first setup found.
 #if OTHER_DOMAIN_VERSION
             return relevantGNSSInstrumentSetups.OrderByDescending(GetQualityFigure).FirstOrDefault();
 #else
+            // Without a quality figure the position kind alone decides.
             return relevantGNSSInstrumentSetups.FirstOrDefault();
 #endif
         }
@@ -92,17 +110,7 @@
             // the document's perspective; points without a position are always dropped.
             bool Filter(ITechnicalPoint tp)
             {
-                if (tp.Position is null)
-                {
-                    return false;
-                }
-
-                if (tp.Position.IsWGS84())
-                {
-                    return true;
-                }
-
-                return new ExtendedPosition(tp, DocumentContext.Perspective).IsConvertibleToWGS84;
+                return GetWgs84PositionKind(tp) != Wgs84PositionKind.Unavailable;
             }
 
             // Keeps points whose position is WGS84 or convertible to WGS84, matching Filter.
@@ -117,6 +125,27 @@
                                    .Where(ExcludeMeasurementPoints)
                                    .ToList();
             return result.Cast<TechnicalPoint>();
+        }
+
+        /// <summary>
+        /// Determines whether the point has a WGS84 position, has one that can be converted to
+        /// WGS84 in the document's perspective, or has no position usable in WGS84.
+        /// </summary>
+        private Wgs84PositionKind GetWgs84PositionKind(ITechnicalPoint tp)
+        {
+            if (tp.Position is null)
+            {
+                return Wgs84PositionKind.Unavailable;
+            }
+
+            if (tp.Position.IsWGS84())
+            {
+                return Wgs84PositionKind.Native;
+            }
+
+            return new ExtendedPosition(tp, DocumentContext.Perspective).IsConvertibleToWGS84
+                ? Wgs84PositionKind.Convertible
+                : Wgs84PositionKind.Unavailable;
         }
 
         /// <summary>
